Starting the penalty calculation from a form re-queries that form's data source even when the user cancels the prompt and nothing has been calculated. When the caller is something other than a form, the call fails with a cast error after the calculation has already finished. The calling form should be refreshed only after a confirmed run, and other callers should complete normally.

`xppMain` prompts in two branches, one after seeding the instance and one for every other caller, and each branch calls `run()` only if `prompt()` returns true. The answer is then lost. The block that follows looks only at `args` and `args.caller()`, so it re-queries the calling form whatever the user chose, and the comment above it says as much. That same block casts the caller straight to `FormRun`, although all it has established is that a caller exists.

Both faults come from what the refresh block assumes. It exists to show the results of a calculation, so it needs to know that one ran, and it needs a caller that really is a form. A refresh after a cancel costs a query for no benefit and probably disturbs whatever the user was doing in the form. The cast is worse, because it throws at the end: the penalties have been calculated, yet the caller gets an `InvalidCastException` and anything later in the method is skipped.

Setting a flag inside each of the two branches would work, but it would duplicate the bookkeeping alongside prompt-and-run code that is already duplicated. The branches differ only in the seeding, so I prefer to let the penalty-record branch end after `initQuery()` and have both paths share a single prompt whose answer is kept in `confirmed`. That value guards `run()` and also the refresh. For the caller I use `as FormRun`, since the existing `TrueFalse(formRun)` test right after it then has a real job: a caller of another type gives null and should be passed over there. Catching the cast exception would only hide the wrong assumption.

Take a form caller whose user cancels. Today `prompt()` gives false, `run()` is skipped, both truth tests pass and the data source is still re-queried; with the change `confirmed` is false and the form is left alone. Now take a caller that is an ordinary class instance, with the prompt confirmed. Today `run()` completes and the cast then throws; with the change `formRun` is null and the method carries on. A form caller who confirms still gets the calculation followed by the refresh. If `run()` throws, the refresh is not reached, before or after.

The order of seeding, `initQuery()`, prompt and run has to stay as it is for penalty records, because the dialog should open on the prepared query. One point still to check is batch scheduling: `prompt()` probably returns false when the job is handed to the batch server, and in that case there is nothing new to show yet, so skipping the refresh is right there too. Tests should pin four cases: confirm and cancel from a form, a confirmed run from a non-form caller, and a confirmed run with no caller, each checking whether `run()` and the re-query happen. The file summary and the comment on the refresh need rewording to match.

@@ -6,7 +6,8 @@
  * one. construct and main check whether chain-of-command delegates are registered in the helper
  * lists. If any are, they push a frame on a session-scoped call-count stack and call the helper;
  * if none are, they call xppConstruct or xppMain directly. xppMain can seed the instance from a
- * penalty table record, prompts, runs, and then re-queries the calling form's data source.
+ * penalty table record and then prompts. Only when the prompt is confirmed does it run and, if a
+ * form called it, re-query that form's data source.
  * checkAllowedLatenessReached waives a worker's lateness and early-leave amounts while their
  * combined hours stay within the attendance group's monthly allowance.
  */
@@ -325,25 +326,24 @@
                     // initQuery is called only after the penalty table, overwrite flag and date
                     // are set, and before prompt.
                     penaltiesPeriod.initQuery();
-
-                    if (penaltiesPeriod.prompt())
-                    {
-                        penaltiesPeriod.run();
-                    }
-                }
-                else if (penaltiesPeriod.prompt())
+                }
+
+                // Both kinds of caller share this prompt. The answer is kept because it decides
+                // the refresh below as well as the run.
+                System.Boolean confirmed = penaltiesPeriod.prompt();
+
+                if (confirmed)
                 {
                     penaltiesPeriod.run();
                 }
 
-                // After the prompt, whether or not it was confirmed, a caller that is a form has
-                // its data source re-queried with research(true), which keeps the current record
-                // position.
-                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(args) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(args.caller()))
-                {
-                    FormRun formRun = null;
-
-                    formRun = (FormRun)args.caller();
+                // After a confirmed run, a caller that is a form has its data source re-queried
+                // with research(true), which keeps the current record position. A cancelled prompt
+                // has changed nothing, so the form is left as it is.
+                if (confirmed && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(args) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(args.caller()))
+                {
+                    // A caller that is not a form gives null here and is skipped.
+                    FormRun formRun = args.caller() as FormRun;
 
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(formRun))
                     {
